SsdWriter can only save a route to a path on disk. Code that wants the same Ssd data somewhere else, such as in memory, in an archive entry or in a larger container, has to write a temporary file and read it back. Let Save also take a writable stream supplied by the caller. The data should start at that stream's current position, the stream need not support seeking, and it must stay open afterwards. If building the data fails, nothing should reach the stream. Saving to a path must behave exactly as it does today.

Save takes a file name, checks that the route has an argument, and then assigns the result of File.Create to the writer's stream field inside its try block. From there everything goes through that field, and the finally block closes it and sets it to null. Opening the destination, producing the bytes and closing the destination are therefore one method, and a caller who wants the bytes anywhere but in a named file has no way in. Nothing about the format demands a file; only that first assignment and the final Close do.

The natural split is to let the part that produces the bytes receive a target stream and leave ownership to whoever opened it. I move the body of Save into a private WriteRoute that sets the field to its target and, in the finally block, only clears it. Save with a file name becomes a thin method that creates the file in a using statement and hands it over. A second Save takes a Stream. Both produce their bytes through the same code, so the two outputs cannot drift apart.

The obvious shortcut would be to point the field straight at the caller's stream. I decide against it because the writer patches its length placeholders afterwards: the comment at the start of the try block already speaks of an outer placeholder whose value is patched later. That means moving back in the stream, which a compression or network stream refuses, and so does a file opened for appending when the position falls before its old end. Branching on CanSeek would not catch the append case, since such a stream still reports that it can seek.

So the stream overload always builds the data in a MemoryStream and copies it out with WriteTo once it is complete. This costs one in-memory copy of the output, which should be modest for a route. In return the caller's stream needs nothing beyond being writable, and an exception while the data is being built leaves it untouched. An exception from the output stream itself, during the copy, can of course still leave part of the data behind.

Take a caller holding a stream with 100 bytes in it, positioned at the end, and a route whose data comes to 500 bytes. Today there is no call that accepts the stream; the caller saves to a temporary path, reads 500 bytes back and appends them. With the new overload, Save on that stream leaves the first 100 bytes alone, puts the data at offsets 100 to 599 and returns with the stream open at position 600.

The second example is a route with no argument, saved to a path. Today the exception "找不到设定参数。" is thrown before File.Create runs, so no file appears and an existing one is not truncated. If the check moved into WriteRoute, the file would already have been created by then. I therefore put the check in a small CheckArgument method that both overloads call first, with the same exception and text. A failure later in a path save still closes the handle, now through the using statement, and still leaves the partly written file on disk.

The CAD editor wraps the writer in a using statement and calls writer.Save(path), and with a string argument that call keeps binding to the file overload. Only a bare null literal would become ambiguous, which is not a sensible call. The header comment and the remark on Dispose both describe a writer that deals only with files, so they have to be reworded, and the Dispose remark should say plainly that a caller's stream is the caller's to close.

A test should save one route both ways and compare the bytes, then repeat with a stream that cannot seek and with one that already holds content. It should also confirm that the stream can still be written to afterwards, and that a route without an argument leaves the stream empty and creates no file. Whether one writer can be used again after a failed save still has to be checked separately; I leave that as it is.

@@ -1,5 +1,5 @@
 /*
- * Serializes a route's objects into a binary Ssd file. Save creates the file and nests
+ * Serializes a route's objects into binary Ssd data, in a file or a caller's stream. Save nests
  * length-prefixed blocks: an outer unencrypted length, then, with each byte bit-reversed and XORed
  * with a key, a total length, a version, and a header chosen by the route's argument type,
  * followed by one record per drawable item. Nested lengths are back-patched through a stack of
@@ -58,8 +58,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Drops only the route reference; the file stream is already closed by Save's finally
-        /// block.
+        /// Drops only the route reference; Save has already closed any stream it opened itself, and
+        /// a stream passed in by the caller stays the caller's to close.
         /// </summary>
         public void Dispose()
         {
@@ -70,15 +70,49 @@
 
         #region Methods
 
+        /// <summary>
+        /// Saves the route to a file. If a write throws, the file handle is released but the partly
+        /// written file stays on disk.
+        /// </summary>
         public void Save(string filename)
         {
-            // The argument decides the header layout, so a route without one is rejected before
-            // the file is created.
+            // Must come first, so that a rejected route neither creates nor truncates the file.
+            this.CheckArgument();
+            using (var file = File.Create(filename))
+                this.WriteRoute(file);
+        }
+        /// <summary>
+        /// Saves the route to a writable stream, starting at its current position, and leaves the
+        /// stream open. The stream gets nothing if building the data fails.
+        /// </summary>
+        public void Save(Stream output)
+        {
+            this.CheckArgument();
+            // The lengths are patched by moving back in the stream, which the caller's stream may
+            // not allow, so the data is completed in memory first.
+            using (var buffer = new MemoryStream())
+            {
+                this.WriteRoute(buffer);
+                buffer.WriteTo(output);
+            }
+        }
+
+        /// <summary>
+        /// The argument decides the header layout, so a route without one cannot be saved.
+        /// </summary>
+        private void CheckArgument()
+        {
+            if (this.route.Argument == null) throw new Exception("找不到设定参数。");
+        }
+        /// <summary>
+        /// Writes the whole route to a seekable target, which the calling method closes.
+        /// </summary>
+        private void WriteRoute(Stream target)
+        {
             var arg = this.route.Argument;
-            if (arg == null) throw new Exception("找不到设定参数。");
             try
             {
-                this.stream = File.Create(filename);
+                this.stream = target;
                 // The outer length placeholder is written before encryption begins, so its patched
                 // value is also stored unencrypted.
                 this.PushL();
@@ -129,9 +163,8 @@
             catch (Exception ex) { throw ex; }
             finally
             {
-                // Runs on success or failure, so the file handle is released even if a write
-                // throws; a partly written file stays on disk.
-                this.stream?.Close();
+                // Runs on success or failure, so the writer never holds on to the target; closing
+                // it is left to the Save overload that opened it.
                 this.stream = null;
             }
         }
